Steering is hypersensitive on phones. In tilt mode, the slightest lean of the device, even a resting hand's wobble or a phone lying almost flat, pushes the runner sideways. In swipe mode, a finger that barely moves after touching down already applies force. Designers need a way to ignore small, unintended movements for both tilt and swipe, tunable per scene. The existing swipe distance setting in the inspector currently does nothing. With the setting left at zero, steering must stay exactly as it is today, so existing scenes and tests keep their feel.

Movement is where sideways input becomes force. In tilt mode, Dir2.x is set to Input.acceleration.x*40, and that value is applied along x or z depending on which Bounce turn flag is active. In swipe mode, every Moved frame adds a force along transform.right equal to the x offset from startPos divided by 15. Neither path has a threshold. Any nonzero tilt reading and any nonzero finger offset turns straight into force.

That explains the twitchiness. An accelerometer reading is almost never exactly 0, so a tilt of 0.03 from simply holding the phone still produces 1.2 units of force every frame. Touch positions jitter by a few pixels too, so a tap that drifts slightly also steers.

The class already declares public float minSwipeDistX and minSwipeDistY. Nothing reads them. The name of minSwipeDistX describes exactly the threshold the swipe path is missing, so I will give it that job rather than add a second swipe field beside it. Tilt has no matching field, so I add a public tiltDeadZone next to the other steering tunables such as strengthSwipe. It defaults to 0.

The shape of the dead zone matters. A plain cut-off would pass the raw value once it crosses the threshold. With a swipe threshold of 30 pixels, a 31 pixel drag would then jump straight from 0 to 2 units of force, which feels like a snap. I will subtract the dead zone instead. A value whose magnitude is at most the dead zone gives 0, and a larger value moves toward 0 by the dead zone, keeping its sign. Steering then rises from nothing at the edge of the band. A dead zone of 0 or less returns the value untouched. That last rule is what keeps the default behaviour bit-for-bit identical: the function hands back the very same float, so Dir2.x and the swipe force come out exactly as they do now.

I put this in one small public virtual helper, ApplyDeadZone, placed just before Movement and written in the file's spacing style. Tilt and swipe both call it. It only uses Mathf.Abs and Mathf.Sign from UnityEngine, which the file already imports. Because it is public, a test can call it directly without faking device input.

For tilt, the dead zone applies to the raw acceleration reading, before the multiply by 40. That way tiltDeadZone is expressed in the same units a designer sees from the sensor, and the existing turn-flag mapping stays as it is. For swipe, the dead zone applies to the x offset from startPos before dividing by 15. I keep the AddForce call on every Moved frame even when the result is 0, so the call pattern is unchanged.

Worked examples for tilt. Tilt 0.25 gives Dir2.x of 10 today and still gives 10 with tiltDeadZone 0. With tiltDeadZone 0.05 it gives (0.25 − 0.05) × 40 = 8, so secondTurn pushes −8 on z and thirdTurn +8 on x. A tilt of 0.03 under that dead zone gives 0 instead of 1.2. A tilt of −0.25 gives −8, so the band is symmetric.

Worked examples for swipe. Dragging 300 pixels right gives a force of 20 today. With minSwipeDistX 30 it gives 270/15 = 18. A 20 pixel drag under that dead zone gives nothing. A 300 pixel drag left gives −18.

Two comments in Movement quote these numbers: the tilt one says tilt 0.25 gives 10, and the swipe one says 300 pixels gives 20. I will extend both so they stay true and mention the dead-zone case. I will also add a sentence to the header block describing the new input filtering and its zero default. The two fields get short comments stating their units and what 0 means.

There is one risk to check. minSwipeDistX is serialized, so a scene or prefab may already hold a nonzero value from some earlier plan. Once it is read, that value would start filtering swipes. The test scene builder only sets turns on the component, so it probably keeps the default of 0. The real scenes still have to be checked before shipping. minSwipeDistY stays unused. Vertical drags already produce no force, since only the x offset is used.

Keyboard steering with strength1 is a digital key press and has no noise, so it stays as it is. Start needs no new reset either: the dead zones are instance fields configured in the inspector, not statics carried across reloads, and the helper already treats negative values as off.

A test should pin ApplyDeadZone down directly: (0.03, 0.05) gives 0, (0.25, 0.05) gives 0.2, (−0.25, 0.05) gives −0.2, (0.05, 0.05) gives 0 at the boundary, and any value with a dead zone of 0 comes back unchanged. The existing run tests on strength, turns and nextTurn should pass untouched, since neither default alters any force.

@@ -5,6 +5,8 @@
  * choose the world axis tilt acts on, and set TrashCollection's game-over flags. At corners, a
  * "turn" trigger replaces input with a fixed velocity toward the next waypoint in turns, and
  * "endturn" restores input and advances the index. Static fields are shared and reset in Start.
+ * Tilt and swipe each pass through an optional dead zone (tiltDeadZone, minSwipeDistX) so that
+ * small, unintended movements do not steer; both default to 0, which keeps the raw input.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,8 @@
 	public float currentDistance; 
 	public float distanceHScore;
 	public float minSwipeDistY;
+	// Swipe dead zone in pixels: a drag whose x offset from the touch start is no larger than this
+	// pushes nothing, and a longer drag only counts the part beyond it. 0 keeps the raw offset.
 	public float  minSwipeDistX;
 
 	private Vector2 startPos;
@@ -42,6 +46,9 @@
 	public float strength1 = .5f;
 	public float strength2;
 	public float strengthSwipe = 200;
+	// Tilt dead zone in acceleration units: a reading whose size is no larger than this steers
+	// nothing, and a stronger tilt only counts the part beyond it. 0 keeps the raw reading.
+	public float tiltDeadZone = 0;
 
 	public float DistanceTravelled ;
 	public Vector3 lastPosition ;
@@ -268,6 +275,20 @@
 	}	
 	
 	 
+	/// <summary>
+	/// Removes a symmetric dead zone from a steering input. Values whose size is at most deadZone
+	/// give 0; larger values are moved toward 0 by deadZone, so steering starts from nothing at the
+	/// edge of the band instead of jumping. A deadZone of 0 or less returns the value unchanged.
+	/// </summary>
+	public   virtual   float  ApplyDeadZone( float value, float deadZone ) {
+		if(deadZone <= 0)
+			return value;
+		if(Mathf.Abs(value) <= deadZone)
+			return 0;
+		return value - Mathf.Sign(value) * deadZone;
+	}
+	
+	 
 	public   virtual   void  Movement() {	
 		
 			Vector3 Move = new Vector3();
@@ -300,9 +321,10 @@
 				
 			Dir2 = Vector3.zero;
 					
-			// Tilt is scaled by 40 and mapped by the active turn flag; tilt 0.25 gives 10, pushing
-			// -10 on z in secondTurn and +10 on x in thirdTurn.
-			Dir2.x = Input.acceleration.x*40;
+			// Tilt first loses tiltDeadZone, then is scaled by 40 and mapped by the active turn flag;
+			// with no dead zone tilt 0.25 gives 10, pushing -10 on z in secondTurn and +10 on x in
+			// thirdTurn, and with a dead zone of 0.05 the same tilt gives 8 while 0.03 gives 0.
+			Dir2.x = this.ApplyDeadZone(Input.acceleration.x, this.tiltDeadZone)*40;
 					
 				if(Bounce.firstTurn)
 				{
@@ -339,8 +361,9 @@
 				phase = touch.phase;
 			
 				// Began stores the start point; each Moved frame pushes along transform.right by
-				// the total x offset divided by 15, so dragging 300 pixels right gives a force of
-				// 20.
+				// the total x offset, less minSwipeDistX, divided by 15, so dragging 300 pixels
+				// right gives a force of 20 with no dead zone and 18 with a dead zone of 30, while
+				// a drag of 20 pixels under that dead zone gives nothing.
 				if(phase == TouchPhase.Began){			
 					Move = transform.right;						
 					startPos = touch.position;			 
@@ -351,7 +374,8 @@
 						Debug.Log("TOUCH X - STRAT POS X " + (touch.position.x - startPos.x));
 						Debug.Log("transform.right " + transform.right);
 						
-						gameObject.rigidbody.AddForce(transform.right * (touch.position.x - startPos.x)/15);
+						float swipeX = this.ApplyDeadZone(touch.position.x - startPos.x, this.minSwipeDistX);
+						gameObject.rigidbody.AddForce(transform.right * swipeX/15);
 					}
 				}
 			}
